Every time a secret is set or deleted, the whole store file is rewritten. A caller with several related values to save has to make one call per value. That means one rewrite each, and a failure partway through leaves some values new and others old.

Let callers hand over a group of named values and have them saved with a single rewrite. A null value should remove that name, and removing an unknown name should be harmless. An empty group should not touch the file. If saving fails, the loaded store should return to its former values and the caller should still get the error. Existing calls must behave as they do today.

The class works one name at a time. SetSecretForName builds a SecretKeyEntry, puts it into ks under the given name and then calls Save. The description at the top of the file says the same: each set or delete rewrites the whole file. For a single value that is fine, and it is how the program uses the class today: the device code writes and reads one secret under the name "saved".

The trouble starts when values belong together. Suppose a caller wants "saved" set to "a", "token" set to "b", and "old" gone. Under the present lines that is two sets and one delete, so the file is rewritten three times. If the second rewrite throws, the first value has already been saved, the second sits only in memory, and the delete never happens. The caller has no way to say that these three changes are one step.

The cause is simply that changing ks and saving it are tied together in each public method. I want a public method that takes a dictionary of names and values, changes ks for all of them, and calls Save once at the end. With the example above, the new method makes all three changes in memory and then rewrites the file a single time.

I considered giving SetSecretForName an option to skip saving, or making Save public so callers could decide when to write. Both put the burden on the caller, who could forget the final save and lose everything when the process ends. A begin and end pair has the same weakness and adds state to the object. A single call carrying the whole group cannot be left half finished by the caller.

Removal needs a place in the group too, since replacing one value and dropping another is often one change. A null value is free for that meaning: a single set cannot store null, because the SecretKey constructor has to encode the string. A second parameter with names to delete would also work, but then the same name could appear in both and I would have to pick a winner. With one dictionary each name has exactly one outcome. An empty string is still a real value and is stored, because only null takes the removal branch.

Removing a name that is not stored should be harmless inside a group. I would rather not depend on how a particular key store type answers DeleteEntry for an unknown alias, so the new code asks ContainsAlias first. Nothing changes for the single Delete call, which keeps whatever it does today.

Failure is the part worth care. In SetSecretForName the entry goes into ks before Save runs, so if "saved" holds "a", the caller sets "b" and Save throws, the loaded store keeps "b" although the call failed. For a group that would be worse, since a later save of something unrelated would carry the failed values along. So I read the former value of every name before changing anything. If applying or saving throws, I apply those former values and rethrow. In the same example through the new method, "saved" is back to "a" and the exception reaches the caller. A name that did not exist before has a former value of null, so the same routine removes it again.

That promise covers the loaded store only. A write that breaks off midway may already have damaged the file, and this change does not alter how the file is written. If putting the former values back should itself throw, that second exception would replace the first; I accept that, because a store that refuses its old values is probably unusable anyway. I also leave SetSecretForName without the restoring step, since its behaviour on failure should stay as it is.

Both the single set and the group need to build an entry and put it into ks, so I move those two statements into a small private method. SetSecretForName then calls it and saves, in the same order as before. A null plain value still fails in the SecretKey constructor, ahead of SetEntry and Save. The dictionary types need the generic collections namespace, and the description at the top needs a few words on the group case, because its sentence about rewriting would otherwise be incomplete.

Tests should pin down a mixed group of a replacement, an addition and a removal, read back through a fresh instance so that the file is really checked. They should also cover removing an unknown name, an empty string being kept, and an empty group, which returns before anything is read or written. The most valuable one makes the save fail, for instance with a context that throws when the output is opened. It then checks that replaced values are restored, added names are gone, and the original exception comes out.

@@ -1,10 +1,12 @@
 /*
  * Stores named strings as secret-key entries in a Java KeyStore, which is kept in the private app
  * file "EDATA". The constructor loads that file under a static lock and falls back to an empty
- * store when the file does not exist. Each set or delete rewrites the whole file. Strings are
+ * store when the file does not exist. Each set or delete rewrites the whole file; a group of
+ * changes passed to UpdateSecrets rewrites it only once, after all of them. Strings are
  * stored as UTF-8 bytes in a "RAW" SecretKey wrapper and are read back by decoding those bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Android.Content;
@@ -104,28 +106,84 @@
 		public void SetSecretForName(string keyName, string plain, Context context)
 		{
 
+			StoreEntry(keyName, plain);
+			Save(context);
+		}
+
+		public void Delete(string keyName, Context context)
+		{
+
+			ks.DeleteEntry(keyName);
+			Save(context);
+		}
+
+		/// <summary>
+		/// Applies a group of changes and then rewrites the file once. A null value removes the
+		/// entry with that name; an empty group leaves the file alone. If a step fails, the
+		/// in-memory store goes back to its former values and the exception is passed on.
+		/// </summary>
+		public void UpdateSecrets(IDictionary<string, string> changes, Context context)
+		{
+
+			if (changes.Count == 0)
+				return;
+
+			// GetSecretForName gives null for a name that is not stored, so applying the former
+			// values also removes names that the group has added.
+			var previous = new Dictionary<string, string>();
+			foreach (var keyName in changes.Keys)
+			{
+
+				previous[keyName] = GetSecretForName(keyName);
+			}
+
+			try
+			{
+
+				ApplyToStore(changes);
+				Save(context);
+			}
+			catch
+			{
+
+				ApplyToStore(previous);
+				throw;
+			}
+		}
+
+		void Save(Context context)
+		{
+			lock (fileLock)
+			{
+
+				using (System.IO.Stream output = context.OpenFileOutput(FileName, FileCreationMode.Private))
+				{
+					ks.Store(output, Password);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the in-memory store only. Removing a name that is not stored does nothing.
+		/// </summary>
+		void ApplyToStore(IDictionary<string, string> values)
+		{
+
+			foreach (var pair in values)
+			{
+
+				if (pair.Value != null)
+					StoreEntry(pair.Key, pair.Value);
+				else if (ks.ContainsAlias(pair.Key))
+					ks.DeleteEntry(pair.Key);
+			}
+		}
+
+		void StoreEntry(string keyName, string plain)
+		{
+
 			KeyStore.SecretKeyEntry entry = new KeyStore.SecretKeyEntry(new SecretKey(plain));
 			ks.SetEntry(keyName, entry, prot);
-			Save(context);
-		}
-
-		public void Delete(string keyName, Context context)
-		{
-
-			ks.DeleteEntry(keyName);
-			Save(context);
-		}
-
-		void Save(Context context)
-		{
-			lock (fileLock)
-			{
-
-				using (System.IO.Stream output = context.OpenFileOutput(FileName, FileCreationMode.Private))
-				{
-					ks.Store(output, Password);
-				}
-			}
 		}
 
 		void LoadEmptyKeyStore(char[] password)
